The download methods each assemble their own address under the plugins base URL, and the rules for where the registry and the plugin archives live are buried in format strings between the download calls. Anyone changing that layout has to find and match every spot. Have each part of the layout stated once, apart from the downloading itself. The requested addresses, saved file names, returned paths and method signatures must all stay exactly as they are.

Two methods here know how the remote store is laid out. DownloadPluginRegistry formats the base URL with "{0}/plugin_registry.json", and DownloadPlugin formats it again with "{0}/{1}/{2}" for the plugin name and the archive name. Both are the same operation, joining parts under PluginsUrl with slashes, but each spells it out with its own pattern. The archive naming rule, "{0}.zip", sits in the middle of DownloadPlugin as well. Nothing is broken; the layout knowledge is simply scattered among the lines that do the transfer, so changing how addresses are formed means touching each method and keeping them consistent by hand.

I want one private helper, GetPluginsUrl, that takes path segments and joins them under the base, and a second, GetPluginZipFileName, that states how an archive is named. The registry file name becomes a constant beside PluginsUrl. The download methods then read as what they are: ask for an address, fetch it, return the result. In DownloadPluginRegistry the intermediate locals for the address and the decoded text add little once the address has a helper, so I fold them in.

A pair of ready-made constants for the full addresses would be shorter, but the plugin one would have to remain a format string with placeholders, which keeps a pattern to decode at the call. It would also tempt me to write the archive name into that pattern, although DownloadPlugin needs the same name for the local file. Computing the name once and passing it to both the address and Path.Combine keeps the two in step. I also leave DownloadData followed by UTF-8 decoding alone: switching to DownloadString looks like a simplification, but it lets the client choose the encoding, which could alter the text that reaches the JSON parser.

Take an entry named "Build" and a target directory "updates". At present the archive name is "Build.zip", the address is the base followed by "/Build/Build.zip", and the returned path is "updates" combined with "Build.zip". With the helpers, GetPluginZipFileName gives "Build.zip", GetPluginsUrl joins "Build" and "Build.zip" into the same address, and the path comes from the same Path.Combine call. For the registry, a single segment yields the base followed by "/plugin_registry.json", just as the format string does.

The edge cases need to match too. String.Format renders a null name as empty text, and string.Join treats a null element the same way, so an entry without a name still produces the same odd address as today rather than a new exception. Neither form escapes characters in the name, and I don't introduce escaping, because that would change which addresses are requested. Path.Combine still runs before the transfer starts, so a bad target directory fails at the same point.

PluginInstaller calls both DownloadPluginRegistry and DownloadPlugin, and since their signatures stay put it needs no adjustment. A useful test would use a WebClient subclass that overrides GetWebRequest to record the requested address, then pin the registry address, the archive address for a sample name, and the path returned by DownloadPlugin. As the helpers are private, checking them through those two methods is the right level.

@@ -10,6 +10,7 @@
     internal static class PluginDownloader
     {
         private const string PluginsUrl = "https://plugin-registry.example/plugins";
+        private const string PluginRegistryFileName = "plugin_registry.json";
 
         /// <summary>
         /// Downloads <see cref="PluginRegistryEntry"/> for plugin with a given name. Returns <code>null</code> if no plugin with given name
@@ -31,10 +32,8 @@
         /// <returns>newly created instance of <see cref="PluginRegistry"/></returns>
         public static PluginRegistry DownloadPluginRegistry(WebClient client)
         {
-            var registryUrl = String.Format("{0}/plugin_registry.json", PluginsUrl);
-            var json = client.DownloadData(registryUrl);
-            var jsonContent = Encoding.UTF8.GetString(json);
-            return JsonConvert.DeserializeObject<PluginRegistry>(jsonContent);
+            var json = client.DownloadData(GetPluginsUrl(PluginRegistryFileName));
+            return JsonConvert.DeserializeObject<PluginRegistry>(Encoding.UTF8.GetString(json));
         }
 
         /// <summary>
@@ -47,11 +46,30 @@
         /// <returns>full path to downloaded plugin</returns>
         public static string DownloadPlugin(WebClient client, PluginRegistryEntry registryEntry, string downloadDirectoryPath)
         {
-            var pluginZipFileName = String.Format("{0}.zip", registryEntry.Name);
-            var url = String.Format("{0}/{1}/{2}", PluginsUrl, registryEntry.Name, pluginZipFileName);
+            var pluginZipFileName = GetPluginZipFileName(registryEntry);
             var pluginZipFileFullPath = Path.Combine(downloadDirectoryPath, pluginZipFileName);
-            client.DownloadFile(url, pluginZipFileFullPath);
+            client.DownloadFile(GetPluginsUrl(registryEntry.Name, pluginZipFileName), pluginZipFileFullPath);
             return pluginZipFileFullPath;
+        }
+
+        /// <summary>
+        /// Returns name of the zip file containing given plugin, used both in the registry and on the local disk.
+        /// </summary>
+        /// <param name="registryEntry">plugin registry entry</param>
+        /// <returns>zip file name, without a directory</returns>
+        private static string GetPluginZipFileName(PluginRegistryEntry registryEntry)
+        {
+            return String.Format("{0}.zip", registryEntry.Name);
+        }
+
+        /// <summary>
+        /// Builds url of a resource located under <see cref="PluginsUrl"/>. Segments are used as they are, without escaping.
+        /// </summary>
+        /// <param name="segments">path segments, starting from the one closest to the base url</param>
+        /// <returns>full url of the resource</returns>
+        private static string GetPluginsUrl(params string[] segments)
+        {
+            return String.Format("{0}/{1}", PluginsUrl, String.Join("/", segments));
         }
     }
 }
